GetYeniPackageByOrder treats an order as if it always ships in one package. When the lines of an order carry different package numbers, the result takes its package number, cargo company and status from the first line, yet holds the items and discount of all of them. The later packages cannot be fetched at all.

Callers should be able to ask for one package of an order and get only that package's lines, number, cargo company, status and discount. A package number the order does not contain gives an empty list. A blank one, and every existing call, keeps meaning the whole order.

GetYeniPackageByOrder deserializes the order detail into an OrderNumberResponseModel and builds one Package from it. The package number is read per line, because the code takes it from data.items.FirstOrDefault().packageNumber and not from the order itself. The model therefore allows the lines of one order to belong to different packages, but the method never considers that.

What comes out for such an order is a mixture. packageNumber, notes, the OmniChannel record, cargoCompany and status all come from the first line, while the items are taken from every line that is not cancelled, and discountPrice is the sum over the same set. The result carries the label of the first package and the content of the whole order, and the caller has no means of saying which package is wanted.

Take an order numbered "900" with three open lines that all have a sku: two in package "P1" with discounts 5 and 3, then one in package "P2" with discount 4. Under the present lines the call returns one Package with three items, a discountPrice of 12 and notes "P1_900". The number "P2" appears nowhere on it, although one of its items belongs there, and there is no call that would return "P2".

With a package number accepted next to the order id, asking for "P2" gives one Package with a single item, a discountPrice of 4 and notes "P2_900", and its cargo company and status are those of the "P2" line. Asking for "P1" gives two items and a discountPrice of 8. When HBSiparisNo is 1 and the line's own order number is also "900", packageNumber for the second package becomes "P2_900" and packageNumberOld is "P2", which is the same rewriting that the first package gets today.

I prefer an overload to an optional parameter on the existing method. The one-argument form stays exactly as callers know it, including for code that is already compiled against it or passes it as a delegate, and it simply forwards with no package chosen. All the mapping stays in one body, so the two forms cannot drift apart.

Another way would be to split every order into one Package per package number and return them all. The return type is already a list, so that looks tempting, but it would change what current callers receive for a multi-package order, and they probably rely on getting at most one element. Letting the caller choose solves the need without altering any existing result. Overwriting data.items with a filtered list would need fewer changes to the mapping, but it alters the deserialized model in place and depends on the declared type of that property, so I keep the selection in a local of its own.

The selection is made once, right after deserialization, and everything that depends on lines reads from it. That matters most for the fields taken from the first line. If only the items were narrowed, a request for "P2" would still be labelled "P1" with P1's cargo company and status, which would be worse than today's mixture because it would look correct. So I hold the first selected line and its trimmed package number in two locals and use them wherever data.items.FirstOrDefault() stands now. Address, customer and invoice fields belong to the order and keep coming from data.

Matching trims both sides, because the mapping already trims the line's package number before using it. A request for "P2" then finds a line that holds "P2 ", and a request with stray spaces works too. A line with a null package number, which I take to be one not packed yet, simply does not match, so the comparison uses a null-conditional Trim. Null, empty and whitespace arguments all mean that no package is chosen, which saves callers from normalising an empty field first.

The number has to be the marketplace's own. With HBSiparisNo set to 1 the finished Package carries a suffixed packageNumber such as "P2_900", and passing that back would match nothing. I do not strip the suffix, since I have no guarantee that a real package number never contains an underscore. The unsuffixed value is available in packageNumberOld and in the OmniChannel record, and the parameter's documentation says which form is expected.

If a package is chosen and no line belongs to it, the mapping block is skipped and the list stays empty, the same answer the method gives when data is null. Without that check the first selected line would be null and reading its packageNumber would throw. The check applies only when a package was chosen: an order with no lines at all, requested as a whole, still fails with the same exception as now, because I do not want this feature to change how a malformed answer surfaces.

Cancelled lines need a little care. The selection includes them, and the existing isCanceled filter runs afterwards on what was selected. A package whose lines are all cancelled thus ends with no items and is not returned, as happens today for a fully cancelled order. The first selected line may itself be cancelled and still supply the status, which is also how the whole-order path behaves. The comments on the items and on the discount need to say that they speak of the selected lines, since "all non-cancelled lines" would no longer be true of the order.

Tests should pin the three-line order above: the one-argument call still gives three items, 12 and "P1_900", and so does the two-argument call with null or blank text. "P2" and " P2 " both give one item with discount 4 and the second line's cargo company and status, and "P3" gives an empty list without throwing. One further case with a null package number on an unrelated line should confirm that choosing "P2" still works, and one with HBSiparisNo at 1 should check the suffixed number beside the plain one in the OmniChannel record.

@@ -1,7 +1,8 @@
 /*
  * Fetches order packages from the marketplace API and maps them into Package objects for the rest
  * of the program. GetYeniPackageByBarcode reads the package list for one lokalID.
- * GetYeniPackageByOrder builds one Package from a single order's detail. Both look up the first
+ * GetYeniPackageByOrder builds one Package from a single order's detail, either from all of its
+ * lines or only from those of one given package number. Both methods look up the first
  * OmniChannel store match, call MakeResponse, deserialize its Model with Json.NET, rewrite package
  * numbers and e-mails by the settings held in ayarlar, and then save the record count and elapsed
  * seconds. GetBarcode fetches a ZPL label for a package and always writes a BarcodeLog of the
@@ -175,11 +176,26 @@
 
 
         /// <summary>
-        /// Builds at most one Package for OrderId, using fields from the order's invoice, delivery
-        /// address, customer and first item. The list is empty when the response is null or when no
-        /// usable item remains.
+        /// Builds at most one Package from all lines of OrderId, whatever package they belong to.
+        /// Same as the overload below with no package number chosen.
         /// </summary>
         public List<Package> GetYeniPackageByOrder(string OrderId)
+        {
+            return GetYeniPackageByOrder(OrderId, null);
+        }
+
+
+        /// <summary>
+        /// Builds at most one Package for OrderId, using fields from the order's invoice, delivery
+        /// address, customer and first selected item. The list is empty when the response is null,
+        /// when the order has no line in the chosen package or when no usable item remains.
+        /// </summary>
+        /// <param name="OrderId">Order number as the marketplace gives it.</param>
+        /// <param name="packageNumber">
+        /// Package whose lines are wanted, as the marketplace gives it and without the order suffix
+        /// that HBSiparisNo adds. Null or blank selects every line of the order.
+        /// </param>
+        public List<Package> GetYeniPackageByOrder(string OrderId, string packageNumber)
         {
             BLMagazaEslestirme eslestirme;
 
@@ -211,13 +227,27 @@
                 var response = MakeResponse(url, item, Method.GET, "application/json", ref pageStart, ref totalCount);
                 var retValue = response?.Model?.ToString();
                 var data = retValue != null ? JsonConvert.DeserializeObject<OrderNumberResponseModel>(retValue) : null;
-                if (data != null)
+
+                // Null means that no package was chosen, so every line is selected. Otherwise only
+                // the lines of that package are kept; a line without a package number never matches.
+                var secilenPaket = string.IsNullOrWhiteSpace(packageNumber) ? null : packageNumber.Trim();
+                var secilenKalemler = data?.items
+                    .Where(t => secilenPaket == null || t.packageNumber?.Trim() == secilenPaket)
+                    .ToList();
+
+                // A chosen package that the order does not contain leaves the list empty.
+                if (data != null && (secilenPaket == null || secilenKalemler.Count > 0))
                 {
+                    // Package number, cargo company and status are all read from this line, so they
+                    // belong to the same package as the selected items.
+                    var ilkKalem = secilenKalemler.FirstOrDefault();
+
                     Package packageItem = new Package();
                     packageItem.customerFirstLastName = data.customer.name;
                     packageItem.orderNumber = data.orderNumber;
 
-                    packageItem.packageNumber = data.items.FirstOrDefault().packageNumber.Trim();
+                    var ilkPaketNo = ilkKalem.packageNumber.Trim();
+                    packageItem.packageNumber = ilkPaketNo;
                     packageItem.billingAddress = data.invoice.address.address;
                     packageItem.billingCity = data.invoice.address.city?.Trim();
                     packageItem.billingDistrict = data.invoice.address.district?.Trim();
@@ -257,17 +287,17 @@
                     }
 
                     if (ayarlar.HBOmniChannel)
-                        packageItem.packageNumberOld = data.items.FirstOrDefault().packageNumber.Trim();
+                        packageItem.packageNumberOld = ilkPaketNo;
 
                     if (ayarlar.HBSiparisNo == 1)
                     {
-                        packageItem.packageNumberOld = data.items.FirstOrDefault().packageNumber.Trim();
-                        packageItem.packageNumber = data.items.FirstOrDefault().packageNumber.Trim() + "_" + data.items.FirstOrDefault().orderNumber.Trim();
+                        packageItem.packageNumberOld = ilkPaketNo;
+                        packageItem.packageNumber = ilkPaketNo + "_" + ilkKalem.orderNumber.Trim();
                     }
 
                     // notes always holds the unsuffixed "package_order" pair, whatever HBSiparisNo
                     // is set to.
-                    packageItem.notes = data.items.FirstOrDefault().packageNumber.Trim() + "_" + data.orderNumber.Trim();
+                    packageItem.notes = ilkPaketNo + "_" + data.orderNumber.Trim();
                     packageItem.orderNumber = data.orderNumber;
                     // Falls back to the order number only when the first item's trimmed package
                     // number is empty. After the HBSiparisNo suffix is added, the value always
@@ -278,13 +308,13 @@
                     }
                     // The OmniChannel record keeps the unsuffixed package number, even when
                     // packageNumber has been given the order suffix.
-                    packageItem.OmniChannel = new OmniChannelOrder() { PackageNumber = new List<string>() { data.items.FirstOrDefault().packageNumber.Trim() } };
+                    packageItem.OmniChannel = new OmniChannelOrder() { PackageNumber = new List<string>() { ilkPaketNo } };
                     packageItem.phoneNumber = !string.IsNullOrEmpty(data.invoice.address?.phoneNumber) ? data.invoice.address?.phoneNumber : "";
 
                     packageItem.omniMame = "Hepsiburada";
 
                     packageItem.omniPlatform = EntegrasyonTipi.OmniChannel;
-                    packageItem.cargoCompany = data.items.FirstOrDefault().cargoCompany;
+                    packageItem.cargoCompany = ilkKalem.cargoCompany;
                     packageItem.orderDate = data.orderDate;
                     packageItem.shippingAddressDetail = data.deliveryAddress.address;
                     packageItem.shippingCity = data.deliveryAddress.city?.Trim();
@@ -293,12 +323,12 @@
                     packageItem.recipientName = data.deliveryAddress.name;
                     packageItem.shippingPrice = 0;
                     packageItem.bankCommissionPrice = 0;
-                    packageItem.status = data.items.FirstOrDefault().status;
+                    packageItem.status = ilkKalem.status;
                     packageItem.barcode = "";
 
-                    // Cancelled lines are excluded first. Lines whose sku is null are then dropped
-                    // during mapping, because ssStokKodu is filled from sku.
-                    var items = data.items.Where(t => t.isCanceled == false);
+                    // Of the selected lines, cancelled ones are excluded first. Lines whose sku is
+                    // null are then dropped during mapping, because ssStokKodu is filled from sku.
+                    var items = secilenKalemler.Where(t => t.isCanceled == false);
 
                     packageItem.items = items.Select(item => new SSItem()
                     {
@@ -314,9 +344,9 @@
 
                     if (packageItem.items.Count > 0)
                     {
-                        // The discount is summed over all non-cancelled lines, including any
-                        // dropped for a null sku. The package is returned only when at least one
-                        // mapped item remains.
+                        // The discount is summed over all selected lines that are not cancelled,
+                        // including any dropped for a null sku. The package is returned only when
+                        // at least one mapped item remains.
                         packageItem.discountPrice = items.Sum(x => x.discount);
                         packages.Add(packageItem);
 
